A subtitle heading takes as many text lines as its "lines" attribute says, or one if the attribute is missing. The author has to guess that number, and it goes wrong once the panel is resized, the name is longer or the label font changes: text is cut off or blank space is left.

Let a definition say lines="auto", in any letter case, so that the heading takes the height its text needs at its current width, and keeps doing so when width, name or font change. Numeric, missing and other values must behave as they do today.

The heading's height today rests on one number, `_lines`, which starts at 1 and only grows if the definition carries a larger "lines" attribute. `UpdateFontsAndColors` sets the label to `label1.Font.Height * _lines`. That follows the height of the font, but knows nothing about the text or about the width it has to fit into.

So the author of a definition must decide in advance how many lines a heading will wrap to. The answer depends on three things that the author does not control: the label font, which comes from the options and is then made one point larger and bold, the width the panel gives the control, and the name itself, which `RefreshUserInterface` sets again. A count that is right on one screen is too small or too large on another.

Take a heading with no attribute whose bold font is 18 pixels high, with a name that needs two lines at a width of 300. Under the present lines `_lines` is 1, so the label becomes 18 pixels high and the second line has no room. Writing lines="2" gives 36 pixels and cures that, but if the panel is widened to 700 and the name now fits on one line, the label still takes 36 and half of it is empty.

The natural place for the new wish is the attribute that already exists. A value of "auto" is not all digits, so today it falls through the parsing and leaves the count at 1. Giving it a meaning changes nothing for numbers, for an empty attribute or for a missing one. I compare without regard to case, since a definition is hand-written text and "Auto" can hardly mean anything else. `string.Equals` takes a null on either side, so a missing attribute passes safely to the old digit check.

I considered making every heading fit itself when no attribute is given. That would be handier for authors, but it would alter the layout of every existing definition with a long name, and some of those probably rely on a single line. An explicit value keeps the choice with the definition. A definition that already says "auto" by accident would change, and that is the one visible difference for existing input.

For the count I measure the text with `TextRenderer.MeasureText` and the word-break flag, at the label's width less its horizontal padding. Dividing the result by `label1.Font.Height` is tempting, but that figure is the font's line spacing and may differ by a pixel from what the text renderer reports. With a spacing of 18 and a measured line of 19, rounding up would make a one-line heading two lines high. I therefore measure a single letter in the same font and divide by that, so both figures come from the same source.

With that divisor the example works out plainly. If one measured line is 19 and the wrapped name measures 38, the count is 2 and the label becomes 18 times 2, or 36. At 700 the name measures 19, the count is 1 and the label goes back to 18. I round up so that a line made taller by a fallback font still gets room, and I keep the height as font height times `_lines`, so that an automatic count of 2 looks the same as a written "2".

The fit has to run again whenever one of its inputs changes. The font case is already covered by the options handler, because it calls `UpdateFontsAndColors`, and that now ends in the shared fitting method. The name case belongs in `RefreshUserInterface`, right after the name is set. I measure `label1.Text` and not the definition's name, because `SetLabelText` probably adds to the name, and what matters is the string on display.

The width case needs a new trigger. I listen to the label's own `SizeChanged` event, since the label's width is what the measurement uses, and listening there avoids asking whether the parent has finished laying out its children. The handler is attached only for automatic headings, so the others do no extra work. Unlike `Options.Changed`, this event belongs to a control that the heading owns, so it does not keep the heading alive and needs no matching removal.

Setting the height from inside a size handler raises the same event again. To stop that from circling, I remember the width of the last fit and record it before the height is assigned. The nested event then finds the same width and returns. A plain change of height never triggers a new measurement, only a change of width does.

The control around the label must grow as well, or a taller label would be cut off by its parent. In the automatic case I set the control's height to the label's, and any minimum size set on the control still holds, because the platform applies it on assignment. For numeric counts I leave the control's height out of the shared method, because the present `UpdateFontsAndColors` touches only the label and those headings should come out exactly as before.

Some edge cases remain. During layout a width can be zero or negative once padding is taken off, and a label can have no text; both count as one line, so the heading never collapses. A single word wider than the label is not broken, so it counts as one line and may still run past the edge, as it would now. I also assume that the label control wraps its text when it has the height. The existing line count would make little sense otherwise, but it still has to be checked by eye. Callers are not affected: the "subtitle" case builds the control from a context and a definition, and that constructor keeps its shape.

A test should build headings with the same long name and compare label heights. With "auto" at a narrow width the label should be a multiple of its font height greater than one; after widening it should drop to a single font height, and after narrowing it should grow again. Changing the label font and refreshing after a longer name should each lead to a new fit. "AUTO" should act like "auto", while "3" should give three font heights at any width and "abc" or no attribute should give one.

@@ -1,7 +1,8 @@
 /*
  * Shows a bold section heading built from the definition's name and carries no property value. An
- * optional "lines" attribute multiplies the heading's height. The control subscribes to the global
- * Options.Changed event to rebuild its font when options change, and unsubscribes in Dispose.
+ * optional "lines" attribute multiplies the heading's height, or fits it to the wrapped text when
+ * the attribute is "auto". The control subscribes to the global Options.Changed event to rebuild
+ * its font when options change, and unsubscribes in Dispose.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,17 +17,35 @@
         private IContainer components;
         private FlatCake.Controls.FlatLabel label1;
         /// <summary>
+        /// Value of the "lines" attribute that fits the heading to its text; case is ignored.
+        /// </summary>
+        private const string AutoLines = "auto";
+        /// <summary>
         /// Number of text lines the heading reserves; 1 unless a larger "lines" attribute is given.
+        /// Recounted on every fit when the attribute is "auto".
         /// </summary>
         private int _lines = 1;
+        /// <summary>
+        /// True when the line count follows the text, the font and the width of the label.
+        /// </summary>
+        private bool _autoLines;
+        /// <summary>
+        /// Label width used by the last fit, so that a mere height change does not start another.
+        /// </summary>
+        private int _fittedWidth;
 
         public PropertyControlSubTitle(PropertiesContext pc, PropertyDefinitionSubTitle pd) : base(pc, pd)
         {
             InitializeComponent();
             int lines = 1;
             string tempLines = pd.Attributes["lines"];
-            // An empty or non-digit attribute leaves the count at 1.
-            if (!string.IsNullOrEmpty(tempLines) && tempLines.IsAllDigits())
+            // "auto" counts the lines from the text itself. Any other non-digit attribute, or an
+            // empty one, leaves the count at 1.
+            if (string.Equals(tempLines, AutoLines, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _autoLines = true;
+            }
+            else if (!string.IsNullOrEmpty(tempLines) && tempLines.IsAllDigits())
             {
                 lines = int.Parse(tempLines);
             }
@@ -45,6 +64,11 @@
             // Options is a static event source, so the handler is removed in Dispose to keep it
             // from holding this control.
             Options.Changed += FlatCake_Changed;
+            // The label belongs to this control, so this handler needs no removal.
+            if (_autoLines)
+            {
+                label1.SizeChanged += Label1_SizeChanged;
+            }
             UpdateFontsAndColors();
         }
 
@@ -59,9 +83,57 @@
             // One point larger than the label font, in bold.
             label1.FontCustom = new System.Drawing.Font(font.FontFamily, font.Size + 1,
                 System.Drawing.FontStyle.Bold);
-            // Recomputes the height from the new font's height times _lines, replacing the
-            // multiplied designer height.
+            // Recomputes the height from the new font, replacing the multiplied designer height.
+            FitLabelHeight();
+        }
+
+        private void Label1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // FitLabelHeight changes the height and so raises this event again; only a new width
+            // can change the way the text wraps.
+            if (label1.Width != _fittedWidth)
+            {
+                FitLabelHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label's height to the font's height times _lines, counting the lines first when
+        /// the "lines" attribute is "auto".
+        /// </summary>
+        private void FitLabelHeight()
+        {
+            if (_autoLines)
+            {
+                _fittedWidth = label1.Width;
+                _lines = CountTextLines();
+            }
+
             label1.Height = label1.Font.Height * _lines;
+
+            if (_autoLines)
+            {
+                // MinimumSize still applies to short headings.
+                Height = label1.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many lines the label's text wraps to at its current width; at least 1.
+        /// </summary>
+        private int CountTextLines()
+        {
+            int width = label1.Width - label1.Padding.Horizontal;
+            if (width <= 0 || string.IsNullOrEmpty(label1.Text))
+            {
+                return 1;
+            }
+
+            // Both heights come from TextRenderer, as Font.Height can differ from it by a pixel.
+            int lineHeight = TextRenderer.MeasureText("X", label1.Font).Height;
+            int textHeight = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            return System.Math.Max(1, (textHeight + lineHeight - 1) / lineHeight);
         }
 
         public override string PropertyValue
@@ -74,6 +146,11 @@
         public override void RefreshUserInterface()
         {
             SetNameFromProperty();
+            // A new name can wrap to a different number of lines.
+            if (_autoLines)
+            {
+                FitLabelHeight();
+            }
         }
 
         private void SetNameFromProperty()
